BlockWriter's public WriteStored and WriteBlock accept any count, but each block has a size limit. A stored write above 65535 bytes gets a length field that doesn't match the data after it, which ruins the output. WriteBlock can hand its match finder more than the 32768 bytes it allows. Larger counts should come out as several valid consecutive blocks, with only the last marked final.

WriteStored computes count ^ StoredLengthMask, casts the result to ushort and writes it as a 16-bit field, then passes the whole count to WriteRaw. Nothing compares count with what 16 bits can express. For 70000 bytes, the cast drops the high bit and the field describes 4464 bytes while 70000 raw bytes follow. A reader would take 4464 bytes as data and try to parse the remaining 65536 as block headers. No exception is raised, so the damage only shows up when someone decodes the output.

WriteBlock has a related gap. It hands count directly to matchFinder.Tokenize, which works on a bounded window and takes at most 32768 bytes per call. A larger count probably succeeds while the window is nearly empty and fails once earlier data occupies it, so the outcome depends on what was written before. DeflateOutputStream probably keeps its own chunks within that limit already, which leaves direct users of the public BlockWriter methods exposed.

I could throw for an oversized count, but the format already expresses a long run of data as consecutive blocks, and each method takes a final flag, so splitting gives the caller what was asked for. Each method peels off full-size pieces by calling itself with final set to false, then lets its existing body handle the remainder with the caller's flag. The recursion goes only one level deep, because a full-size piece never satisfies the loop condition. The two limits stay separate: cutting stored data at 32768 would needlessly alter output for stored counts between 32769 and 65535, which fit the field today.

With the new lines, WriteStored for 70000 bytes produces a block of 65535 and one of 4465, each with a field that matches its data. WriteBlock for 100000 bytes produces pieces of 32768, 32768, 32768 and 1696. The comparison is strictly greater, so exactly 65535 stored bytes, or exactly 32768 bytes in WriteBlock, still make one block. A count of 0 skips the loop and still writes its single block. When the count is an exact multiple of the limit, the last full piece is left for the method body, so the final flag is never lost or moved to an empty trailing block. One visible difference remains: a WriteBlock call above 32768 that happens to succeed today now yields several blocks instead of one, though they carry the same data.

Tests should pin stored counts of 0, 65535, 65536 and 70000, checking each field against the bytes that follow and that only the last header carries the final bit. For WriteBlock, 32768, 32769 and 65536 are the useful sizes, each tried on a fresh writer and again after earlier blocks, with the decoded output compared to the input. The summary on WriteStored also has to mention the splitting, since it currently describes a single field for the whole count.

@@ -258,6 +258,16 @@
     public sealed class BlockWriter
     {
         /// <summary>
+        /// Most bytes LzMatchFinder accepts in one Tokenize call. WriteBlock splits anything
+        /// larger.
+        /// </summary>
+        private const int MaxChunkSize = 32768;
+        /// <summary>
+        /// Largest count that the 16-bit field of a stored block can describe.
+        /// </summary>
+        private const int MaxStoredSize = 65535;
+
+        /// <summary>
         /// Static overrides shared by every BlockWriter instance. -1 means unset, and each getter
         /// then returns its built-in default; setting -1 restores that default.
         /// </summary>
@@ -428,10 +438,18 @@
         /// <summary>
         /// The 16-bit field is count XORed with StoredLengthMask, cut to 16 bits by the cast.
         /// WriteRaw writes past BitWriter straight to the stream. Order holds only because
-        /// alignment plus the 16 bits leave no bits pending.
+        /// alignment plus the 16 bits leave no bits pending. A count above MaxStoredSize is written
+        /// as several blocks, and only the last one carries the final flag.
         /// </summary>
         public void WriteStored(byte[] data, int offset, int count, bool final)
         {
+            // Example: count 70000 gives blocks of 65535 and 4465.
+            while (count > MaxStoredSize)
+            {
+                WriteStored(data, offset, MaxStoredSize, false);
+                offset += MaxStoredSize;
+                count -= MaxStoredSize;
+            }
             bits.WriteBit(final);
             bits.WriteBits(FixedBlockType, BlockTypeBits);
             bits.AlignToByte();
@@ -440,8 +458,18 @@
             WriteRaw(data, offset, count);
         }
 
+        /// <summary>
+        /// A count above MaxChunkSize is written as several blocks, and only the last one carries
+        /// the final flag.
+        /// </summary>
         public void WriteBlock(byte[] data, int offset, int count, bool final)
         {
+            while (count > MaxChunkSize)
+            {
+                WriteBlock(data, offset, MaxChunkSize, false);
+                offset += MaxChunkSize;
+                count -= MaxChunkSize;
+            }
             Block block = matchFinder.Tokenize(data, offset, count);
             // Adds token 256, so the block ends with the code that WriteTokens looks up at index
             // 256.
